A receiver's phone number pasted from a contact list often has spaces between its digit groups. The account lookup sends those inner spaces along, so a correct number can fail to match. Grouped phone numbers should be accepted as typed, while all other input keeps working as today.

The Next handler takes `txtCode.Text.Trim()` and passes the result to `SearchMemberInfo`. Trimming only touches the two ends, so " 138 0000 0000 " becomes "138 0000 0000" and the inner spaces go into the lookup. The service probably stores phone accounts without spaces, in which case the user is told that a valid receiver is missing. People tend to write and paste phone numbers in groups, so this is an easy trap on a field meant for someone else's account.

I want the cleanup in the handler, right after the trim, because the same string then serves both the lookup and `infoResult.Account`, which the next form receives. Cleaning it only for the request would leave the grouped spelling in the result. Stripping all whitespace without a condition would be shorter, but it would also silently rewrite a mistyped email address into a different one, and the transfer could then go to the wrong person. So the inner whitespace goes only when the trimmed text consists of digits and whitespace, with an optional leading plus sign.

With that rule " 138 0000 0000 " gives "13800000000", and "+86 138 0000 0000" gives "+8613800000000". "ann @example.com" contains letters, so it is still sent as it stands, and a number already typed without spaces is unaffected. Blank input trims to an empty string, does not match the pattern and stays empty as before. I leave hyphens alone: a hyphen may separate a country code in a form the service expects, and that has to be checked before anyone drops it.

The visible effect beyond the lookup is that the next form gets the number without its spaces, so the comment saying the result carries what the user entered needs new wording. A test should pin down the grouped number, the plus prefix, a tab or non-breaking space between groups, an email with an inner space, and a hyphenated number that passes through unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -63,6 +64,13 @@
                 // run on a worker thread. Leading and trailing spaces are removed from the account
                 // first.
                 var strCode = txtCode.Text.Trim();
+                // A phone number is often pasted in groups, such as "138 0000 0000", so the spaces
+                // between its digits are removed too. Any other text, such as an email address,
+                // is left as it is, so that a typing error never turns into another account.
+                if (Regex.IsMatch(strCode, @"^\+?[0-9\s]+$"))
+                {
+                    strCode = Regex.Replace(strCode, @"\s", "");
+                }
                  RenvetoThreadLogic.Current.RunThread(() =>{
                      SearchMemberInfo(strCode);
                  }, ShowErrorMode.YES);
@@ -97,8 +105,8 @@
                 return;
             }
             var infoResult = JsonConvert.DeserializeObject<AccountInfoResult>(pack.ResponseData.ToString());
-            // The account string the user entered is written into the result before it goes to the
-            // next form.
+            // The account string used for the lookup is written into the result before it goes to
+            // the next form. For a phone number this is the spelling without spaces.
             infoResult.Account= accountId;
             RenvetoThreadLogic.Current.RunMain(() =>
             {
